In the parameter grid, hovering over the name or the numeric text box shows the parameter's tooltip, but the other cells of the same row show nothing. A row edited with an on/off switch gives no explanation over its value, and neither do the flight-controller value, minimum, maximum and default columns of any row. Someone comparing a limit or flipping a switch has to go back to the name to learn what the parameter means. Every column should show the row's own tooltip on hover. Displayed values, styling and editing should stay as they are.

The row already carries the text I need. The name cell's border binds its tip to Raw.ToolTip, and the numeric editor in the value column does the same. The toggle switch beside that editor has its checked state, visibility and labels set up but no tip, and the four read-only columns build a TextBlock that gets classes and a text binding and nothing else. The gap is therefore not missing data but missing bindings on five controls.

The toggle case is the most misleading one, because the value column looks covered. The text box binds its visibility to Raw.IsNumeric and the switch binds its own to Raw.IsToggle, so on a toggle row the control holding the tip is presumably the hidden one. A hidden control receives no pointer, so its tip never opens, and the switch the user actually points at has none to offer.

Take a toggle row whose Raw.ToolTip is "Enables the filter", with Raw.IsToggle true and Raw.IsNumeric false. Under the present lines, hovering over the name shows that sentence and hovering over the switch shows nothing. With the tip bound on the switch as well, both show "Enables the filter". The switch keeps its two-way binding to Raw.IsToggleOn, so flipping it works exactly as before.

Take a numeric row with Raw.Min "0", Raw.Max "200" and Raw.ToolTip "Roll gain". Today the minimum and maximum cells show 0 and 200 and stay silent under the pointer. Afterwards they still show 0 and 200, still with the "num" class, and hovering over either number brings up "Roll gain". The default and flight-controller columns behave the same way.

I could put one tip on the panel that holds both editors, since a tip on a parent also serves its children. That would cover the value column with a single binding, but it moves the tip off the text box, where a style might already tune tip options for that control. Binding it on the switch directly leaves the text box as it is and keeps the rule easy to state: the control you point at owns the tip.

For the read-only columns the simplest step is one more binding in each of the four factories. Those bodies, however, already differ only in the path they bind and in the "fc" class on one of them, and a fourfold copy is how a column ends up forgotten the next time something applies to all of them. I prefer one private builder that takes the path and any extra classes, with each public factory reduced to a call to it. The names, parameters and return types of the four factories stay the same, so whatever calls them needs no change.

The tip binding itself also deserves a single home, because the name border, the text box, the switch and the number cells all want precisely the same one. A small helper taking a Control fits all four, as Border, TextBox, ToggleSwitch and TextBlock all derive from it. For the border and the text box this is only a different way to reach the same property with the same path, so their hover behaviour does not move.

It has to remain a binding rather than a value read from the row argument when the cell is built. The template lambda receives the row, and copying its text once would be tempting, but a cell that is later given another DataContext would then explain the wrong parameter. With a binding to Raw.ToolTip, a cell that moves from a row saying "Roll gain" to one saying "Pitch gain" follows along, just as its number does through the text binding.

Class order and content matter to the styles, so I keep them as they are. The builder adds "num" first and then the extras, which gives the flight-controller cell "num" and "fc" and gives the other three "num" alone. Taking the extras as a params array means those three pass nothing, and no null has to be handled for the absent class.

There are two edge cases I accept. A row with no tooltip text gets the same empty tip on the new cells that the name cell gets today, so whatever happens there now happens consistently across the row. A TextBlock also reacts to the pointer probably only where it draws text, so a blank minimum, or the empty space beside a short number, may not open the tip. Covering the whole cell would mean wrapping the text in another control or giving it a background, which risks changing layout and look for a small gain.

A test should build each template, give the resulting control a row as its DataContext, and check that ToolTip.GetTip returns that row's text. For the value column it should look at both children of the panel, because checking the text box alone passes already and would miss the switch. Assigning a second row to the same control and checking the tip again pins down that it follows the DataContext.

The same test can guard what must not move: each read-only cell's text still comes from its own property, which matters because four paths now pass through one builder and a swapped Min and Max would be easy to overlook. Giving the row distinct values for all four properties catches that. Checking that only the flight-controller cell carries "fc" completes the picture.

@@ -31,7 +31,7 @@
         var border = new Border();
         border.Classes.Add("nameCell");
         border.BindClass("modified", new Binding("Raw.Modified"), null);
-        border.Bind(ToolTip.TipProperty, new Binding("Raw.ToolTip"));
+        BindToolTip(border);
         var tb = new TextBlock();
         tb.Bind(TextBlock.TextProperty, new Binding("Raw.Name"));
         tb.Bind(Layoutable.MarginProperty, new DynamicResourceExtension("PaddingInput"));
@@ -56,7 +56,7 @@
         // applied to the same flag.
         tb.Bind(TextBox.IsReadOnlyProperty, new Binding("Raw.IsToggle"));
         tb.Bind(Visual.IsVisibleProperty, new Binding("Raw.IsNumeric"));
-        tb.Bind(ToolTip.TipProperty, new Binding("Raw.ToolTip"));
+        BindToolTip(tb);
         tb.Bind(Visual.OpacityProperty, new Binding("Raw.IsToggle") { Converter = ModeConverters.StaleOpacity });
         tb.Bind(Layoutable.MinHeightProperty, new DynamicResourceExtension("HeightControl"));
         tb.Bind(TemplatedControl.PaddingProperty, new DynamicResourceExtension("PaddingInput"));
@@ -69,6 +69,8 @@
         // TwoWay writes a flip of the switch back to Raw.IsToggleOn, not only reading it.
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("Raw.IsToggleOn", BindingMode.TwoWay));
         toggle.Bind(Visual.IsVisibleProperty, new Binding("Raw.IsToggle"));
+        // The text box's tooltip cannot open while the box is hidden, so the switch needs its own.
+        BindToolTip(toggle);
         toggle.OnContent = "켬";
         toggle.OffContent = "끔";
         // Gives accessibility tools the parameter name, since the switch itself shows only its on
@@ -82,36 +84,38 @@
     /// <summary>
     /// The read-only columns are plain TextBlocks styled as numbers; this one also adds "fc".
     /// </summary>
-    public static IDataTemplate FcValueCell() => new FuncDataTemplate<ParameterRowVm>((r, _) =>
+    public static IDataTemplate FcValueCell() => NumberCell("Raw.FcValue", "fc");
+
+    public static IDataTemplate MinCell() => NumberCell("Raw.Min");
+
+    public static IDataTemplate MaxCell() => NumberCell("Raw.Max");
+
+    public static IDataTemplate DefaultCell() => NumberCell("Raw.Default");
+
+    /// <summary>
+    /// Builds a read-only number cell: a TextBlock with the "num" class, then any extra classes,
+    /// showing the value at the given binding path and the row's tooltip on hover.
+    /// </summary>
+    private static IDataTemplate NumberCell(string valuePath, params string[] extraClasses) =>
+        new FuncDataTemplate<ParameterRowVm>((r, _) =>
+        {
+            var tb = new TextBlock();
+            tb.Classes.Add("num");
+            foreach (var extraClass in extraClasses)
+            {
+                tb.Classes.Add(extraClass);
+            }
+            tb.Bind(TextBlock.TextProperty, new Binding(valuePath));
+            BindToolTip(tb);
+            return tb;
+        });
+
+    /// <summary>
+    /// Shows Raw.ToolTip when the control is hovered. It is a binding like the rest of the cell,
+    /// so the tooltip follows the DataContext to another row.
+    /// </summary>
+    private static void BindToolTip(Control control)
     {
-        var tb = new TextBlock();
-        tb.Classes.Add("num");
-        tb.Classes.Add("fc");
-        tb.Bind(TextBlock.TextProperty, new Binding("Raw.FcValue"));
-        return tb;
-    });
-
-    public static IDataTemplate MinCell() => new FuncDataTemplate<ParameterRowVm>((r, _) =>
-    {
-        var tb = new TextBlock();
-        tb.Classes.Add("num");
-        tb.Bind(TextBlock.TextProperty, new Binding("Raw.Min"));
-        return tb;
-    });
-
-    public static IDataTemplate MaxCell() => new FuncDataTemplate<ParameterRowVm>((r, _) =>
-    {
-        var tb = new TextBlock();
-        tb.Classes.Add("num");
-        tb.Bind(TextBlock.TextProperty, new Binding("Raw.Max"));
-        return tb;
-    });
-
-    public static IDataTemplate DefaultCell() => new FuncDataTemplate<ParameterRowVm>((r, _) =>
-    {
-        var tb = new TextBlock();
-        tb.Classes.Add("num");
-        tb.Bind(TextBlock.TextProperty, new Binding("Raw.Default"));
-        return tb;
-    });
+        control.Bind(ToolTip.TipProperty, new Binding("Raw.ToolTip"));
+    }
 }
